When a reaction portrait is shown for several combatants at once, they all get the same duration, even if the configured time varies from one evaluation to the next. Designers should be able to give each combatant its own duration, so group reactions look less synchronised. Existing schematics must behave as before.

The node reads its time value once, before the loop, and passes that one number to SetReactionPortraitType for every combatant. That suits a fixed time. But the field is a FloatValue evaluated against the schematic, so it can probably be something like a random value. In that case a whole group gets one roll, and all portraits are set with an identical duration. Nothing in the settings lets a designer ask for anything else.

Sharing the time is deliberate, as the comment above the evaluation says, so I don't want to move the evaluation into the loop for everyone. That would change the timing of existing setups and read the value more often. Instead I add a boolean setting, individualTime, below the time field and off by default. Schematics saved without it should probably load with that default, which still has to be checked against how the editor restores missing fields.

Take two combatants and a time value that yields 2 on the first read and 3.5 on the second. Today both portraits are set for 2 seconds, because only the first read happens. With the setting off, that result is the same. With it on, the first combatant gets 2 and the second gets 3.5. A constant time of 3 gives both combatants 3 seconds either way.

Null entries in the list need care. The individual evaluation belongs inside the existing null check, so a skipped entry doesn't consume a read: with a null between those two combatants, they still get 2 and 3.5. With the setting on, the up-front evaluation must also not happen, otherwise the first value would be thrown away and the first combatant would get 3.5. A test should pin down the number of reads: one for the whole group with the setting off, and one per non-null combatant with it on. The comment about the shared time also has to say that this is now only the default.

@@ -32,6 +32,13 @@
 		[EditorHelp("Time (s)", "The time in seconds the portrait will be visible.")]
 		public FloatValue<SchematicObjectSelection> time = new FloatValue<SchematicObjectSelection>();
 
+        /// <summary>
+        /// Whether the time is evaluated separately for each combatant.
+        /// </summary>
+		[EditorHelp("Individual Time", "Evaluate the time separately for each combatant, e.g. to use different random times.\n" +
+			"If disabled, the time is evaluated once and used for all combatants.", "")]
+		public bool individualTime = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CombatantReactionPortraitNode"/> class.
 		/// </summary>
@@ -53,13 +60,18 @@
                 // selection never reads the value.
                 if(combatants.Count > 0)
                 {
-                    // The time is evaluated once and shared by all combatants, so they all show
-                    // the reaction for the same duration.
-                    float time = this.time.GetValue(schematic);
+                    // By default the time is evaluated once and shared by all combatants, so they
+                    // all show the reaction for the same duration.
+                    float time = this.individualTime ? 0 : this.time.GetValue(schematic);
                     for(int i = 0; i < combatants.Count; i++)
                     {
                         if(combatants[i] != null)
                         {
+                            // Individual times are only read for combatants that show the portrait.
+                            if(this.individualTime)
+                            {
+                                time = this.time.GetValue(schematic);
+                            }
                             combatants[i].UI.SetReactionPortraitType(this.portraitType.StoredAsset, time);
                         }
                     }
